The level manager's flow control spells out the same handovers by hand in several places. The rule that a chosen quit must not be overwritten is written twice in the per-frame update. "The level is running" is tested in two different forms. Resuming a level and starting one both set the same pair of states. The two pause-screen choices each repeat the paused check and the unpause. Closing the quit question appears twice. Each of these rules should be written once, so later changes cannot update one copy and miss another. Behaviour must not change.

Update begins by clearing Engine.TriggerState to None, unless it already holds QuitRecall. Later, when the menus are active, it copies the menu's trigger into Engine.TriggerState only if that trigger is not None and the current state is not QuitRecall. Both places guard the same rule: once the player has answered Yes to the quit question, nothing else in the frame may replace QuitRecall. The rule lives in two separate conditions. A third place that sets a trigger would have to remember to copy it.

I want one small static helper that sets Engine.TriggerState unless it is QuitRecall. The start of Update then becomes a call with None. The menu branch keeps its own check that the trigger is not None and then calls the helper. That is the same condition as before, split so the QuitRecall part lives in one place. UpdateQuitQuestion still assigns QuitRecall directly, because it is the one place meant to set it.

Take a frame where the player already chose to quit, so TriggerState is QuitRecall, and the menu returns Back. Today the first line leaves QuitRecall, and the guarded copy refuses Back. With the helper, the call with None does nothing and the call with Back does nothing, so QuitRecall stays. If TriggerState is None and the menu returns Back, both versions end with Back.

Update also asks in two ways whether a level is running. Before showing the menus it checks that levelManagerState is not None and that Engine.IsPaused is false. Further down, the level branch is reached only after the None branch has been ruled out, and then it tests !Engine.IsPaused. Both mean the same thing. I prefer one private read-only property for it, used in both places. In the lower branch the extra check on levelManagerState is redundant, since the else chain has already excluded None. The outcome is unchanged, and the two checks now visibly agree.

UpdateQuitQuestion has an if/else-if pair. A closes the question and, with Yes chosen, triggers QuitRecall. B closes it without doing anything else. The line confirmExit = false appears in both arms. I would read A into a local, return early unless A or B was pressed, clear confirmExit once, and trigger QuitRecall only when A was the press and the answer is Yes.

Short-circuit evaluation keeps the old order: when A is pressed, the B test is never evaluated, exactly as the else-if skipped it before. Pressing A with No chosen closes the question and leaves the trigger alone. Pressing B with Yes chosen closes it without quitting, as before. Pressing neither leaves confirmExit true. The left and right toggle above stays as it is.

ItemChosen is a chain of three branches. Loading starts a level. The other two both begin with Engine.IsPaused && and both first set Engine.IsPaused to false. The resume branch also refreshes the gamepad so the resuming press is not seen again, sets levelManagerState to Initialized and sets Engine.StateOfGame to Playing. StartLevel sets those same two states. I would write that pair once in a private helper and call it from both places.

ItemChosen keeps the Loading case and otherwise, only while paused, hands the item to a private method for pause-screen choices. That method decides whether the item is a plain resume, meaning Resume with no screen of its own, or a Menu item. For anything else it returns and does nothing, as the old chain did. For either of the two it clears Engine.IsPaused once. A resume then refreshes the gamepad and runs the level again. A Menu item sets IsBacktoMenuCalled and calls ShowMenus.

Take a Resume item that has a screen while the game is paused. Before, neither branch matched. Now the method returns before touching IsPaused. A Menu item while not paused falls through ItemChosen both before and after. A Loading item while paused still starts the level, because that test still comes first.

I considered letting the helper also clear levelCompletionFlag, since StartLevel clears it right beside the two states. I am keeping that assignment in StartLevel instead. If the game raises the flag while the pause screen is up, the old resume path leaves it set, so the next Update hands the screen back to the menus. Clearing it on resume would silently drop a finished level. The helper therefore sets only levelManagerState and Engine.StateOfGame. In StartLevel the flag is still cleared in the same call, and moving it just before the helper changes nothing, since these are independent assignments.

Other options the code suggests I am leaving alone. Pause and ShowMenus both set levelManagerState to None, but one keeps the level's screens and opens the pause screen while the other hides every screen. Merging them would need a parameter that only obscures the difference. The LockTriggerStateOnce block stays as it is, because MenuSystem and the game both set that flag and rely on it opening the question with No preselected. No public member changes. The fields the game and tests read (levelManagerState, isPauseingEnabled, GameThemeReturn, IsBacktoMenuCalled, confirmExit, LockTriggerStateOnce) behave as before, and ItemChosen keeps its internal signature for MenuSystem.

The existing menu tests should keep passing untouched. I would add cases for these points:
- Starting the Wipeout item yields levelManagerState Initialized, StateOfGame Playing and GameThemeReturn Wipeout.
- Pausing and choosing the plain Resume item restores Initialized and Playing with IsPaused false.
- Choosing Menu from pause sets IsBacktoMenuCalled and leaves levelManagerState None.
- With TriggerState at QuitRecall, a menu trigger on the next Update leaves it QuitRecall.
- With the quit question open, B closes it even when Yes is highlighted, and A with Yes produces QuitRecall.
- A level completion flagged during pause still returns to the menus after resuming.

@@ -128,13 +128,27 @@
                 ProfileScreen.SaveProfile(device);
         }
 
+        /// <summary>
+        /// Sets the trigger the game acts on, unless the player has already chosen to quit:
+        /// QuitRecall stays for the rest of the frame.
+        /// </summary>
+        private static void SetTrigger(TriggerStates trigger)
+        {
+            if (Engine.TriggerState != TriggerStates.QuitRecall)
+                Engine.TriggerState = trigger;
+        }
+
+        //a level holds the screen and is not paused
+        private bool IsLevelRunning
+        {
+            get { return levelManagerState != LevelManagerState.None && !Engine.IsPaused; }
+        }
+
         public override void Update()
         {
-            if (Engine.TriggerState != TriggerStates.QuitRecall)
-                Engine.TriggerState = TriggerStates.None;
+            SetTrigger(TriggerStates.None);
             ServeProfileRequests();
-            if (levelManagerState != LevelManagerState.None && !Engine.IsPaused &&
-                (levelCompletionFlag || Engine.StateOfGame == StateOfGame.Menu))
+            if (IsLevelRunning && (levelCompletionFlag || Engine.StateOfGame == StateOfGame.Menu))
                 ShowMenus();
             if (LockTriggerStateOnce)
             {
@@ -150,10 +164,10 @@
             else if (levelManagerState == LevelManagerState.None)
             {
                 TriggerStates trigger = menuSystem.Update();
-                if (trigger != TriggerStates.None && Engine.TriggerState != TriggerStates.QuitRecall)
-                    Engine.TriggerState = trigger;
-            }
-            else if (!Engine.IsPaused)
+                if (trigger != TriggerStates.None)
+                    SetTrigger(trigger);
+            }
+            else if (IsLevelRunning)
             {
                 foreach (Level level in levels)
                     level.Update();
@@ -172,14 +186,12 @@
             if (MenuSystem.WasPressed(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, Keys.Left) ||
                 MenuSystem.WasPressed(Buttons.DPadRight, Buttons.LeftThumbstickRight, Keys.Right))
                 quitAnswerYes = !quitAnswerYes;
-            if (MenuSystem.WasPressed(Buttons.A, Buttons.A, Keys.Enter))
-            {
-                confirmExit = false;
-                if (quitAnswerYes)
-                    Engine.TriggerState = TriggerStates.QuitRecall;
-            }
-            else if (MenuSystem.WasPressed(Buttons.B, Buttons.Back, Keys.Escape))
-                confirmExit = false;
+            bool answered = MenuSystem.WasPressed(Buttons.A, Buttons.A, Keys.Enter);
+            if (!answered && !MenuSystem.WasPressed(Buttons.B, Buttons.Back, Keys.Escape))
+                return;
+            confirmExit = false;
+            if (answered && quitAnswerYes)
+                Engine.TriggerState = TriggerStates.QuitRecall;
         }
 
         /// <summary>
@@ -189,18 +201,29 @@
         {
             if (item.stateOfGame == StateOfGame.Loading)
                 StartLevel(item.name == "Wipeout" ? LMGameTheme.Wipeout : LMGameTheme.Adventure);
-            else if (Engine.IsPaused && item.stateOfGame == StateOfGame.Resume && item.screen == null)
-            {
-                Engine.IsPaused = false;
+            else if (Engine.IsPaused)
+                LeavePause(item);
+        }
+
+        /// <summary>
+        /// Acts on a pause-screen item: Resume (with no screen of its own) goes back to the level,
+        /// Menu leaves it for the menus. Any other item keeps the level paused.
+        /// </summary>
+        private void LeavePause(MenuItem item)
+        {
+            bool resume = item.stateOfGame == StateOfGame.Resume && item.screen == null;
+            if (!resume && item.stateOfGame != StateOfGame.Menu)
+                return;
+            Engine.IsPaused = false;
+            if (resume)
+            {
                 //the press that resumed is not seen again by the level
                 if (Engine.GamePadDevice != null)
                     Engine.GamePadDevice.Update();
-                levelManagerState = LevelManagerState.Initialized;
-                Engine.StateOfGame = StateOfGame.Playing;
-            }
-            else if (Engine.IsPaused && item.stateOfGame == StateOfGame.Menu)
-            {
-                Engine.IsPaused = false;
+                RunLevel();
+            }
+            else
+            {
                 IsBacktoMenuCalled = true;
                 ShowMenus();
             }
@@ -218,8 +241,16 @@
                 levels[0].SetScreenActive((int)LevelStates.GAMEPLAYSCREEN);
                 levels[0].Initialized = true;
             }
+            levelCompletionFlag = false;
+            RunLevel();
+        }
+
+        /// <summary>
+        /// Gives the screen to the level and sets the state the game waits for to run it.
+        /// </summary>
+        private void RunLevel()
+        {
             levelManagerState = LevelManagerState.Initialized;
-            levelCompletionFlag = false;
             Engine.StateOfGame = StateOfGame.Playing;
         }
 
